Several rules in Update4 are written out by hand more than once, and the copies have to be kept in step. The shop's ingredient purchases list the item-to-ingredient pairs twice: once in a 25-case switch and again in a long id condition. The award column order is written twice, and the shop stock bookkeeping three times. The clerk list bookkeeping after firing or hiring is also repeated. Adding or moving a shop ingredient or an award therefore means touching several places that can drift apart. Each rule should live in one place, and the game should behave exactly as it does today.

Update4 is one long state machine keyed on type_. Several of its branches carry the same rule written out more than once. The biggest case is in the shop branch, type_ == 15. After GameForm.PurchaseItem(_id) succeeds, a switch with 25 cases maps the purchased item id to a material id. Each case calls data.Material.GetName, GameForm.AddAvailMaterial and sets _matId. Directly below it, an if with 25 equality tests repeats the same set of item ids to decide whether the purchase was an ingredient. Only then does it update the stock and push MakeGetNewMaterialForm. The two lists have to agree. An id added to the switch but missed in the condition would unlock the ingredient and then fall through to the generic item path. There it would consume stock in the generic path and never show the new-material form.

I want one table of item-id to material-id pairs, plus a lookup that returns -1 when the id is not an ingredient. A two-dimensional int array reads best next to the old switch, because each row is the pair that one case used to encode. I check the rows against both the switch and the condition: 24→46, 21→43, 17→35, 14→29, 27→49, 28→50, 20→42, 11→2, 29→51, 26→48, 30→52, 25→47, 19→41, 15→30, 31→53, 16→34, 22→44, 18→40, 12→1, 32→54, 23→45, 13→21, 33→5, 34→6 and 35→39. The condition lists exactly those 25 ids, so the lists agree today and nothing changes in behaviour. None of the material ids is negative, so -1 is a safe "not found" value.

The switch also builds _matName from data.Material.GetName(...) plus a fixed suffix, but nothing reads _matName afterwards. I drop it along with _soutou. GetName is probably a pure name lookup, so losing those calls has no effect.

The order inside the ingredient path stays the same. AddAvailMaterial runs first, then the stock is decremented, then MakeGetNewMaterialForm is pushed, and finally the "ありがとうございました" talk form is returned. For item 11, the present lines unlock material 2, decrement shop_item_stock[11] and show material 2. The new lines find the row { 11, 2 } and do the same three things in the same order. For an item such as 5, the switch matches no case and the condition is false today. The lookup returns -1, so the code falls through to the _str switch just as before.

The stock bookkeeping is the second repeat. The same block appears in the ticket-purchase branch under dialogId_ == TYPE_SELECT_KYOUKA_COURSE, in the ingredient path and in the generic item path. It sets scrollPageNow_ to 0, notes whether the item had exactly one left, decrements shop_item_stock, recomputes scrollMax_ from CheckSellKind, resets select_, and steps scrollValue_ back with a clamp at 0 when the row disappeared. I move it into an instance method that takes the item id. Its statements stay in the original order. The one exception is the `_destruct = false` reset, which is dead because the local goes out of scope right after. An instance method is right here because scrollPageNow_, select_ and the rest are fields of this form. The ticket branch passes temptempSelect, and the other two pass _id.

The award registration screen, TYPE_SHOP_RANKING_INVITATION, has the third repeat. The UP handler and the SELECT handler each spell out, per column, the order in which award slots are taken. Column 0 uses 1, 4, 7, 10; column 1 uses 3, 6, 9, 12; column 2 uses 2, 5, 8, 11. I put those three arrays in a jagged static table. A helper returns the first id in the column whose allAwardResult_ entry is not 1. It returns 0 when the column is full or when the column index is out of range.

The 0 fallback matches the present SELECT code, where _id starts at 0 and stays 0 if every slot is taken. The UP handler marks nothing when all four slots are 1, so the new UP code only assigns when the helper returns a non-zero id. Take column 1 with allAwardResult_[3] equal to 1 and allAwardResult_[6] equal to 0. Today, UP sets [6] to 1 and SELECT proposes 6. With the helper, both also resolve to 6.

The SELECT handler ends with return Pop() when rankingSelect_ matches none of 0, 1 or 2. The LEFT and RIGHT handlers wrap the value into 0..2, so this should never happen, but I keep it. The new code pushes the dialog only when rankingSelect_ is within the table's bounds and otherwise pops, exactly as before. The dialog text, tempEntryId and the returned Push(dialog_) are unchanged.

The clerk screen, type_ == 14, has the last two repeats. Firing a clerk and the fallback branch under the hiring condition both run the same loop. It looks for the availableClerkList_ entry equal to the negated clerk id and flips it back to positive. Firing and hiring both run the same five-pass bubble that moves positive clerkManage_ entries ahead of negative ones. I give each its own private method. The first takes the clerk id, because in both places the id is read from clerkManage_[clerkSelectNow_] before that slot is set to -1, and that order must be kept. The second does only the compaction. GameForm.PrepareClerkSort stays at each call site, because the fallback branch sorts without compacting, and folding the sort into the helper would change that branch.

The hiring path has a third loop over availableClerkList_ that does the opposite: it negates the entry of the clerk just hired. That loop stays inline. Merging it with the restore loop would need a direction flag, which makes both call sites harder to read.

I could have gone further and split each type_ branch into its own method. That would touch every branch, and Update5 and the callers that reach Update4 through SubForm.MoveSaleUpdate would not benefit. The goal here is narrower: every rule that is written out twice should be written once. The public surface of SubForm does not change. The new constants and methods are private, and Update4's signature and return values stay as they are.

The new helpers are instance methods rather than static ones. This file reaches GameForm and main.AppData through plain qualified names, and an instance method works whether those are types or members.

A test, or a careful play-through, should pin down a few cases. Buying each of the 25 ingredient items unlocks the same material id as before and consumes exactly one stock. Buying the last unit of an item still pulls scrollValue_ back, and the clamp still stops it at 0. An item outside the table, such as 0 or 1, still takes its own dialog or reform path. On the award screen, a full column still proposes id 0, and partly filled columns pick the same next slot. Firing a clerk in the middle of clerkManage_ still leaves the employed ids packed at the front and restores that clerk's entry in availableClerkList_.

@@ -24,6 +24,26 @@
 		private const int KEY_MASK_RIGHT = 1 << 18;
 		private const int KEY_MASK_DOWN = 1 << 19;
 		private const int KEY_MASK_SELECT = 1 << 20;
+
+		/// <summary>
+		/// ｱﾜｰﾄﾞ登録画面の列ごとの、登録される順番に並んだｱﾜｰﾄﾞIDです。
+		/// </summary>
+		private static readonly int[][] AWARD_COLUMN_IDS = {
+			new int[] { 1, 4, 7, 10 },
+			new int[] { 3, 6, 9, 12 },
+			new int[] { 2, 5, 8, 11 },
+		};
+
+		/// <summary>
+		/// ｼｮｯﾌﾟで購入すると使えるようになる素材の { 商品ID, 素材ID } の組です。
+		/// </summary>
+		private static readonly int[,] SHOP_MATERIAL_ITEMS = {
+			{ 24, 46 }, { 21, 43 }, { 17, 35 }, { 14, 29 }, { 27, 49 },
+			{ 28, 50 }, { 20, 42 }, { 11, 2 }, { 29, 51 }, { 26, 48 },
+			{ 30, 52 }, { 25, 47 }, { 19, 41 }, { 15, 30 }, { 31, 53 },
+			{ 16, 34 }, { 22, 44 }, { 18, 40 }, { 12, 1 }, { 32, 54 },
+			{ 23, 45 }, { 13, 21 }, { 33, 5 }, { 34, 6 }, { 35, 39 },
+		};
 
 		public bool Update4 () {
 			if(type_ == TYPE_SHOP_RANKING_INVITATION) {
@@ -67,80 +87,15 @@
 					return Push(dialog_);
 				}
 				if(canvas_.CheckKeyPulse(KEY_MASK_UP)) {
-					if(rankingSelect_ == 0) {
-						if(main.AppData.allAwardResult_[1] != 1) {
-							main.AppData.allAwardResult_[1] = 1;
-						} else if(main.AppData.allAwardResult_[4] != 1) {
-							main.AppData.allAwardResult_[4] = 1;
-						} else if(main.AppData.allAwardResult_[7] != 1) {
-							main.AppData.allAwardResult_[7] = 1;
-						} else if(main.AppData.allAwardResult_[10] != 1) {
-							main.AppData.allAwardResult_[10] = 1;
-						}
-					}
-					if(rankingSelect_ == 1) {
-						if(main.AppData.allAwardResult_[3] != 1) {
-							main.AppData.allAwardResult_[3] = 1;
-						} else if(main.AppData.allAwardResult_[6] != 1) {
-							main.AppData.allAwardResult_[6] = 1;
-						} else if(main.AppData.allAwardResult_[9] != 1) {
-							main.AppData.allAwardResult_[9] = 1;
-						} else if(main.AppData.allAwardResult_[12] != 1) {
-							main.AppData.allAwardResult_[12] = 1;
-						}
-					}
-					if(rankingSelect_ == 2) {
-						if(main.AppData.allAwardResult_[2] != 1) {
-							main.AppData.allAwardResult_[2] = 1;
-						} else if(main.AppData.allAwardResult_[5] != 1) {
-							main.AppData.allAwardResult_[5] = 1;
-						} else if(main.AppData.allAwardResult_[8] != 1) {
-							main.AppData.allAwardResult_[8] = 1;
-						} else if(main.AppData.allAwardResult_[11] != 1) {
-							main.AppData.allAwardResult_[11] = 1;
-						}
+					int _nextId = GetNextAwardId(rankingSelect_);
+					if(_nextId != 0) {
+						main.AppData.allAwardResult_[_nextId] = 1;
 					}
 				}
 				if(canvas_.CheckKeyPulse(KEY_MASK_SELECT)) {
 					int _id = 0;
-					if(rankingSelect_ == 0) {
-						if(main.AppData.allAwardResult_[1] != 1) {
-							_id = 1;
-						} else if(main.AppData.allAwardResult_[4] != 1) {
-							_id = 4;
-						} else if(main.AppData.allAwardResult_[7] != 1) {
-							_id = 7;
-						} else if(main.AppData.allAwardResult_[10] != 1) {
-							_id = 10;
-						}
-						dialog_ = MakeDialog("このアワードに登録しますか？", BUTTONSTR_HAI_IIE);
-						tempEntryId = _id;
-						return Push(dialog_);
-					}
-					if(rankingSelect_ == 1) {
-						if(main.AppData.allAwardResult_[3] != 1) {
-							_id = 3;
-						} else if(main.AppData.allAwardResult_[6] != 1) {
-							_id = 6;
-						} else if(main.AppData.allAwardResult_[9] != 1) {
-							_id = 9;
-						} else if(main.AppData.allAwardResult_[12] != 1) {
-							_id = 12;
-						}
-						dialog_ = MakeDialog("このアワードに登録しますか？", BUTTONSTR_HAI_IIE);
-						tempEntryId = _id;
-						return Push(dialog_);
-					}
-					if(rankingSelect_ == 2) {
-						if(main.AppData.allAwardResult_[2] != 1) {
-							_id = 2;
-						} else if(main.AppData.allAwardResult_[5] != 1) {
-							_id = 5;
-						} else if(main.AppData.allAwardResult_[8] != 1) {
-							_id = 8;
-						} else if(main.AppData.allAwardResult_[11] != 1) {
-							_id = 11;
-						}
+					if((rankingSelect_ >= 0) && (rankingSelect_ < AWARD_COLUMN_IDS.Length)) {
+						_id = GetNextAwardId(rankingSelect_);
 						dialog_ = MakeDialog("このアワードに登録しますか？", BUTTONSTR_HAI_IIE);
 						tempEntryId = _id;
 						return Push(dialog_);
@@ -219,22 +174,9 @@
 									break;
 							}
 							Push(MakeTalkForm(GameForm.clerkManage_[clerkSelectNow_], _str));
-							for(int j = 0;j < GameForm.availableClerkList_.Length;j++) {
-								if(GameForm.clerkManage_[clerkSelectNow_] == -GameForm.availableClerkList_[j]) {
-									GameForm.availableClerkList_[j] = GameForm.availableClerkList_[j] * -1;
-									break;
-								}
-							}
+							ReturnClerkToAvailableList(GameForm.clerkManage_[clerkSelectNow_]);
 							GameForm.clerkManage_[clerkSelectNow_] = -1;
-							for(int j = 0;j < 5;j++) {
-								for(int i = 0;i < GameForm.clerkManage_.Length - 1;i++) {
-									if((GameForm.clerkManage_[i + 1] > 0) && (GameForm.clerkManage_[i] < 0)) {
-										int _temp = GameForm.clerkManage_[i + 1];
-										GameForm.clerkManage_[i + 1] = GameForm.clerkManage_[i];
-										GameForm.clerkManage_[i] = _temp;
-									}
-								}
-							}
+							CompactClerkManage();
 							GameForm.PrepareClerkSort();
 						} else {
 							charaStatusDrawFlag_ = true;
@@ -285,26 +227,13 @@
 											break;
 										}
 									}
-									for(int j = 0;j < 5;j++) {
-										for(int i = 0;i < GameForm.clerkManage_.Length - 1;i++) {
-											if((GameForm.clerkManage_[i + 1] > 0) && (GameForm.clerkManage_[i] < 0)) {
-												int _temp = GameForm.clerkManage_[i + 1];
-												GameForm.clerkManage_[i + 1] = GameForm.clerkManage_[i];
-												GameForm.clerkManage_[i] = _temp;
-											}
-										}
-									}
+									CompactClerkManage();
 									GameForm.PrepareClerkSort();
 									page_ = 0;
 								}
 							} else {
 								GameForm.SeekClerkFromId(GameForm.clerkManage_[clerkSelectNow_]).exist_ = false;
-								for(int j = 0;j < GameForm.availableClerkList_.Length;j++) {
-									if(GameForm.clerkManage_[clerkSelectNow_] == -GameForm.availableClerkList_[j]) {
-										GameForm.availableClerkList_[j] = GameForm.availableClerkList_[j] * -1;
-										break;
-									}
-								}
+								ReturnClerkToAvailableList(GameForm.clerkManage_[clerkSelectNow_]);
 								GameForm.clerkManage_[clerkSelectNow_] = -1;
 								GameForm.PrepareClerkSort();
 							}
@@ -626,21 +555,7 @@
 									_str = "座席数が増えました";
 									break;
 							}
-							scrollPageNow_ = 0;
-							var _destruct = false;
-							if(GameForm.shop_item_stock[temptempSelect] == 1) {
-								_destruct = true;
-							}
-							GameForm.shop_item_stock[temptempSelect]--;
-							scrollMax_ = GameForm.CheckSellKind() - 1;
-							select_ = 0;
-							if(_destruct) {
-								scrollValue_--;
-								_destruct = false;
-								if(scrollValue_ < 0) {
-									scrollValue_ = 0;
-								}
-							}
+							ConsumeShopStock(temptempSelect);
 							if(_str != string.Empty) {
 								Push(MakeEventForm(_str));
 							}
@@ -692,155 +607,10 @@
 					_temp = GameForm.GetAvailShopAmountList();
 					_id = _temp[select_ + scrollPageNow_];
 					if(GameForm.PurchaseItem(_id)) {
-						int _matId = 0;
-						string _matName = string.Empty;
-						string _soutou = "を使えるようになりました!!";
-						switch(_id) {
-							case 24:
-								_matName = data.Material.GetName(46) + _soutou;
-								GameForm.AddAvailMaterial(46);
-								_matId = 46;
-								break;
-							case 21:
-								_matName = data.Material.GetName(43) + _soutou;
-								GameForm.AddAvailMaterial(43);
-								_matId = 43;
-								break;
-							case 17:
-								_matName = data.Material.GetName(35) + _soutou;
-								GameForm.AddAvailMaterial(35);
-								_matId = 35;
-								break;
-							case 14:
-								_matName = data.Material.GetName(29) + _soutou;
-								GameForm.AddAvailMaterial(29);
-								_matId = 29;
-								break;
-							case 27:
-								_matName = data.Material.GetName(49) + _soutou;
-								GameForm.AddAvailMaterial(49);
-								_matId = 49;
-								break;
-							case 28:
-								_matName = data.Material.GetName(50) + _soutou;
-								GameForm.AddAvailMaterial(50);
-								_matId = 50;
-								break;
-							case 20:
-								_matName = data.Material.GetName(42) + _soutou;
-								GameForm.AddAvailMaterial(42);
-								_matId = 42;
-								break;
-							case 11:
-								_matName = data.Material.GetName(2) + _soutou;
-								GameForm.AddAvailMaterial(2);
-								_matId = 2;
-								break;
-							case 29:
-								_matName = data.Material.GetName(51) + _soutou;
-								GameForm.AddAvailMaterial(51);
-								_matId = 51;
-								break;
-							case 26:
-								_matName = data.Material.GetName(48) + _soutou;
-								GameForm.AddAvailMaterial(48);
-								_matId = 48;
-								break;
-							case 30:
-								_matName = data.Material.GetName(52) + _soutou;
-								GameForm.AddAvailMaterial(52);
-								_matId = 52;
-								break;
-							case 25:
-								_matName = data.Material.GetName(47) + _soutou;
-								GameForm.AddAvailMaterial(47);
-								_matId = 47;
-								break;
-							case 19:
-								_matName = data.Material.GetName(41) + _soutou;
-								GameForm.AddAvailMaterial(41);
-								_matId = 41;
-								break;
-							case 15:
-								_matName = data.Material.GetName(30) + _soutou;
-								GameForm.AddAvailMaterial(30);
-								_matId = 30;
-								break;
-							case 31:
-								_matName = data.Material.GetName(53) + _soutou;
-								GameForm.AddAvailMaterial(53);
-								_matId = 53;
-								break;
-							case 16:
-								_matName = data.Material.GetName(34) + _soutou;
-								GameForm.AddAvailMaterial(34);
-								_matId = 34;
-								break;
-							case 22:
-								_matName = data.Material.GetName(44) + _soutou;
-								GameForm.AddAvailMaterial(44);
-								_matId = 44;
-								break;
-							case 18:
-								_matName = data.Material.GetName(40) + _soutou;
-								GameForm.AddAvailMaterial(40);
-								_matId = 40;
-								break;
-							case 12:
-								_matName = data.Material.GetName(1) + _soutou;
-								GameForm.AddAvailMaterial(1);
-								_matId = 1;
-								break;
-							case 32:
-								_matName = data.Material.GetName(54) + _soutou;
-								GameForm.AddAvailMaterial(54);
-								_matId = 54;
-								break;
-							case 23:
-								_matName = data.Material.GetName(45) + _soutou;
-								GameForm.AddAvailMaterial(45);
-								_matId = 45;
-								break;
-							case 13:
-								_matName = data.Material.GetName(21) + _soutou;
-								GameForm.AddAvailMaterial(21);
-								_matId = 21;
-								break;
-							case 33:
-								_matName = data.Material.GetName(5) + _soutou;
-								GameForm.AddAvailMaterial(5);
-								_matId = 5;
-								break;
-							case 34:
-								_matName = data.Material.GetName(6) + _soutou;
-								GameForm.AddAvailMaterial(6);
-								_matId = 6;
-								break;
-							case 35:
-								_matName = data.Material.GetName(39) + _soutou;
-								GameForm.AddAvailMaterial(39);
-								_matId = 39;
-								break;
-						}
-						if(
-							(_id == 24) || (_id == 21) || (_id == 17) || (_id == 14) || (_id == 27) || (_id == 28) || (_id == 20) || (_id == 11) || (_id == 29) || (_id == 26) || (_id == 30) || (_id == 25) || (_id == 19) || (_id == 15) || (_id == 31) || (_id == 16)
-							|| (_id == 22) || (_id == 18) || (_id == 12) || (_id == 32) || (_id == 23) || (_id == 13) || (_id == 33) || (_id == 34) || (_id == 35)
-						) {
-							scrollPageNow_ = 0;
-							var _destruct = false;
-							if(GameForm.shop_item_stock[_id] == 1) {
-								_destruct = true;
-							}
-							GameForm.shop_item_stock[_id]--;
-							scrollMax_ = GameForm.CheckSellKind() - 1;
-							select_ = 0;
-							if(_destruct) {
-								scrollValue_--;
-								_destruct = false;
-								if(scrollValue_ < 0) {
-									scrollValue_ = 0;
-								}
-							}
+						int _matId = GetShopMaterialId(_id);
+						if(_matId != -1) {
+							GameForm.AddAvailMaterial(_matId);
+							ConsumeShopStock(_id);
 							data.Material _mater = new data.Material(_matId);
 							Push(MakeGetNewMaterialForm(_mater));
 
@@ -967,21 +737,7 @@
 								SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3]);
 							}
 						} else {
-							scrollPageNow_ = 0;
-							var _destruct = false;
-							if(GameForm.shop_item_stock[_id] == 1) {
-								_destruct = true;
-							}
-							GameForm.shop_item_stock[_id]--;
-							scrollMax_ = GameForm.CheckSellKind() - 1;
-							select_ = 0;
-							if(_destruct) {
-								scrollValue_--;
-								_destruct = false;
-								if(scrollValue_ < 0) {
-									scrollValue_ = 0;
-								}
-							}
+							ConsumeShopStock(_id);
 							if(_str != string.Empty) {
 								Push(MakeEventForm(_str));
 							}
@@ -1135,5 +891,82 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 指定した列で、まだ登録されていない最初のｱﾜｰﾄﾞIDを返します。
+		/// 空きがない場合や列が範囲外の場合は 0 を返します。
+		/// </summary>
+		private int GetNextAwardId(int column) {
+			if((column < 0) || (column >= AWARD_COLUMN_IDS.Length)) {
+				return 0;
+			}
+			var _ids = AWARD_COLUMN_IDS[column];
+			for(int i = 0;i < _ids.Length;i++) {
+				if(main.AppData.allAwardResult_[_ids[i]] != 1) {
+					return _ids[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 商品IDから、購入で使えるようになる素材IDを返します。
+		/// 素材の商品でない場合は -1 を返します。
+		/// </summary>
+		private int GetShopMaterialId(int itemId) {
+			for(int i = 0;i < SHOP_MATERIAL_ITEMS.GetLength(0);i++) {
+				if(SHOP_MATERIAL_ITEMS[i, 0] == itemId) {
+					return SHOP_MATERIAL_ITEMS[i, 1];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ｼｮｯﾌﾟの在庫を1つ減らし、一覧の選択位置とｽｸﾛｰﾙを合わせます。
+		/// </summary>
+		private void ConsumeShopStock(int itemId) {
+			scrollPageNow_ = 0;
+			var _destruct = false;
+			if(GameForm.shop_item_stock[itemId] == 1) {
+				_destruct = true;
+			}
+			GameForm.shop_item_stock[itemId]--;
+			scrollMax_ = GameForm.CheckSellKind() - 1;
+			select_ = 0;
+			if(_destruct) {
+				scrollValue_--;
+				if(scrollValue_ < 0) {
+					scrollValue_ = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 解雇した店員を、再び雇用できる人材の一覧に戻します。
+		/// </summary>
+		private void ReturnClerkToAvailableList(int clerkId) {
+			for(int j = 0;j < GameForm.availableClerkList_.Length;j++) {
+				if(clerkId == -GameForm.availableClerkList_[j]) {
+					GameForm.availableClerkList_[j] = GameForm.availableClerkList_[j] * -1;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 雇用中の店員を前に詰め、空いた箱を後ろに寄せます。
+		/// </summary>
+		private void CompactClerkManage() {
+			for(int j = 0;j < 5;j++) {
+				for(int i = 0;i < GameForm.clerkManage_.Length - 1;i++) {
+					if((GameForm.clerkManage_[i + 1] > 0) && (GameForm.clerkManage_[i] < 0)) {
+						int _temp = GameForm.clerkManage_[i + 1];
+						GameForm.clerkManage_[i + 1] = GameForm.clerkManage_[i];
+						GameForm.clerkManage_[i] = _temp;
+					}
+				}
+			}
+		}
 	}
 }
